When someone corrects a weighing, the form only gives the weight now in the field. As soon as a new figure is typed, the weight the record held is gone from the form, so a slip such as an extra digit is easy to miss.

The form should make available, for the view to display, the recorded weight and how far the typed weight is from it, both as a difference and as a percentage, kept current while the user types. With no weight to compare on either side, there should be no difference at all rather than a misleading number. Saved data must stay the same.

The form copies Dto.Peso into the bindable Peso, and from then on Peso is simply whatever the user types. Its setter does nothing beyond SetProperty, so no bindable value remembers the starting weight or says how far the new one has moved. The dto still holds the old figure until AtualizarDto overwrites it, but nothing on the form presents it for comparison.

The need is specific to a weighing. The number is the whole point of the record, and a mistyped weight looks as plausible as a correct one when seen alone. Take a record with 320 where the user means 352 and types 3520. At present the form holds 3520 and nothing else. With the recorded weight kept beside it, the same input gives a difference of 3200 and a percentage of 1000, which nobody overlooks. The intended 352 gives 32 and 10.

I keep the baseline in its own property, PesoRegistrado, and derive VariacaoPeso and VariacaoPercentual from it. I could instead write getters that compute from Dto.Peso on demand, but a computed getter raises no change notification by itself, so the view would stay on its first value while the user types. Storing the results through the same GetProperty and SetProperty pair the other fields use lets the view follow them in the way it already follows Peso. The recalculation runs from the setters of both Peso and PesoRegistrado, so it does not matter which of the two is assigned first.

The awkward case is a record with no weight yet. ProjectedAsViewModel already treats a DateTime.MinValue date as never set, and I could use that to spot a new record. I prefer to test the weight itself: a record may carry a date while its weight is still zero, and the percentage divides by the recorded weight, so zero has to be excluded anyway. One rule then covers both concerns. A new record with weight 0 where the user types 180 gives null for both results, not a gain of 180.

The same rule applies to the typed side. If the field is cleared to 0 on a record of 320, the plain arithmetic says minus 320 and minus 100 percent, which describes an empty field and not an animal. So both results are null whenever either weight is zero or less. That is why they are nullable decimals: an unchanged weight must still be able to show a true zero, distinct from having nothing to compare.

AtualizarDto needs attention as well. Once the typed weight is written to the dto, the old baseline is stale, and a form that stays open would go on reporting the earlier difference. I move the baseline right where tipoDto.Peso is assigned, so it always matches what the dto now holds. After writing 352 the recorded weight is 352 and both results are zero. A dto that is not a PesagemDto still returns early, before the baseline is touched. The values copied to the dto are the same as before.

The percentage is rounded to two decimals, because 310 against 300 would otherwise carry a long run of threes; it becomes 3.33. The difference is left unrounded. The three new properties have private setters, since only the form decides them, so the view has to bind them one way. The list and detail view models built on this class need no change, as Peso keeps its name and type and the constructor is untouched.

A test should pin down that loading 320 gives a zero difference and a zero percentage, that typing 352 gives 32 and 10, and that typing 300 gives minus 20 and minus 6.25. It should also check null on both results for a recorded weight of 0 and for a typed weight of 0, and a return to zero after AtualizarDto has written the new weight. Peso itself should come through every one of these cases exactly as typed.

@@ -3,7 +3,9 @@
  * bindable properties, and AtualizarDto writes them back together with the current user name
  * before handing off to the base class. A date still at DateTime.MinValue is shown as the current
  * time. ObservacaoCommandParameter opens a list of ObservacaoDadoAdicionalDto entries and appends
- * their contents to the note.
+ * their contents to the note. PesoRegistrado keeps the weight the record holds, and VariacaoPeso
+ * and VariacaoPercentual tell how far the typed weight is from it; none of the three is written
+ * to the dto.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,36 @@
         public decimal Peso
         {
             get { return GetProperty(() => Peso); }
-            set { SetProperty(() => Peso, value); }
+            set
+            {
+                SetProperty(() => Peso, value);
+                CalcularVariacao();
+            }
+        }
+
+        // Weight held by the record when loaded or last written back; zero means none so far.
+        public decimal PesoRegistrado
+        {
+            get { return GetProperty(() => PesoRegistrado); }
+            private set
+            {
+                SetProperty(() => PesoRegistrado, value);
+                CalcularVariacao();
+            }
+        }
+
+        // Typed weight minus recorded weight, or null when there is nothing to compare.
+        public decimal? VariacaoPeso
+        {
+            get { return GetProperty(() => VariacaoPeso); }
+            private set { SetProperty(() => VariacaoPeso, value); }
+        }
+
+        // The same difference as a percentage of the recorded weight.
+        public decimal? VariacaoPercentual
+        {
+            get { return GetProperty(() => VariacaoPercentual); }
+            private set { SetProperty(() => VariacaoPercentual, value); }
         }
 
         public string Observacao
@@ -58,9 +89,24 @@
             }
         }
 
+        private void CalcularVariacao()
+        {
+            // A weight of zero is one not informed yet, so no difference is shown for it.
+            if (PesoRegistrado <= 0 || Peso <= 0)
+            {
+                VariacaoPeso = null;
+                VariacaoPercentual = null;
+                return;
+            }
+            var diferenca = Peso - PesoRegistrado;
+            VariacaoPeso = diferenca;
+            VariacaoPercentual = Math.Round(diferenca / PesoRegistrado * 100, 2);
+        }
+
         public override void ProjectedAsViewModel()
         {
             Peso = Dto.Peso;
+            PesoRegistrado = Dto.Peso;
             Observacao = Dto.Observacao;
             // MinValue marks a date never set, so a new record starts at the current time instead.
             DataPesagem = Dto.DataPesagem == DateTime.MinValue ? DateTime.Now : Dto.DataPesagem;
@@ -74,6 +120,8 @@
             // Any dto that is not a PesagemDto is left untouched and the base is not called.
             if (tipoDto.IsNull()) { return; }
             tipoDto.Peso = Peso;
+            // The weight just written is the one later typing is compared with.
+            PesoRegistrado = Peso;
             tipoDto.Observacao = Observacao;
             tipoDto.DataPesagem = DataPesagem;
             // Usuario is overwritten on each save with the logged-in user name, or an empty string
